The Where Used grid opens the selected document on a double-click or with the Go to button, but pressing Enter on a selected row does nothing useful. Keyboard users should be able to go to the selected document with Enter, as a double-click does.

The grid reaches the selected document in two ways today. documentsDataGridView_CellMouseDoubleClick calls UICommon.Utilities.GoToSelectedObject for any row below the header. goToObjectButton_Click calls the same method, and TuneButtons enables that button only when exactly one row is selected. The grid is read-only, uses full-row select and has MultiSelect off, so a keyboard user can move through the rows with the arrow keys. Enter, however, is left to the grid's own handling, which probably just moves the selection down a row. The only keyboard paths to the document go through the button, by tabbing over to it or with its Alt+G access key from the "&Go to" caption, and the grid's natural "open this" key does nothing.

I want to handle KeyDown on the grid and wire it up next to the other grid events in InitializeComponent. I could call goToObjectButton.PerformClick instead, so the button's enabled state acts as the guard. Calling GoToSelectedObject directly, with the same one-selected-row test that TuneButtons uses, matches what the double-click handler already does, and it does not depend on the button being visible or focusable.

Only a plain Enter counts: the check is e.KeyData == Keys.Enter. Shift+Enter and Ctrl+Enter therefore keep the grid's default behaviour. When the handler acts, it sets Handled and SuppressKeyPress so that the grid does not also move to the next row. With no row selected, for example after a reload with an empty table, the test fails and the key passes through untouched. The folder filter does not matter here, because the selection can only be on a row that passes the filter.

Take a grid with two rows and the first selected. Today Enter probably moves the selection to the second row, and the user is not taken to any document. With the change, Enter takes the user to the first row's document, exactly as double-clicking that row would, and the selection stays where it was. Ctrl+Enter behaves as it does now in both cases. A test should pin down that Enter with one selected row reaches GoToSelectedObject and that Enter with no selection does not.

@@ -180,6 +180,21 @@
         }
 
         /// <summary>
+        /// Enter on the selected row goes to its document, as a double-click does.
+        /// </summary>
+        private void documentsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter with one selected row counts. The grid's own Enter handling, which
+            // moves to the next row, is suppressed in that case.
+            if (e.KeyData == Keys.Enter && this.documentsDataGridView.SelectedRows.Count == 1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UICommon.Utilities.GoToSelectedObject(this.ExtensionHost, this.documentsDataGridView);
+            }
+        }
+
+        /// <summary>
         /// A bound column takes its header from the data column's caption and is hidden when the
         /// data column is marked hidden.
         /// </summary>
@@ -531,6 +546,7 @@
             this.documentsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.documentsDataGridView.TabIndex = 0;
             this.documentsDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.documentsDataGridView_CellMouseDoubleClick);
+            this.documentsDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.documentsDataGridView_KeyDown);
             this.documentsDataGridView.SelectionChanged += new System.EventHandler(this.documentsDataGridView_SelectionChanged);
             this.documentsDataGridView.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.documentsDataGridView_ColumnAdded);
             //
